Every health change on the local player goes to the server at once, so regeneration or damage over time can send a command for each small step, although remote copies only need the latest value. I want an inspector option for a minimum time between these health updates. The first change should still go out straight away. Later ones inside the window should collapse into one message carrying the newest value, and the final value must never be skipped while the player object exists. Left unset, every change is sent immediately as today. Health changes after the component is destroyed should no longer send anything.

Today `statChanged` does one thing: it calls `CallCmd_SetStat` with the stat's type and its current `pure`. There is no notion of time, so the number of commands equals the number of times the handler runs. For a single hit that is right. For a value that ticks in small steps it is wasteful, because each message is made obsolete by the next one a moment later, and an observer only cares where the value ends up.

I want a minimum interval, in seconds, set per prefab in the inspector. Its default is 0, and in that case the next allowed send time is simply the time of the last send. The computed wait is then never positive, so every change goes straight out with the same type and value as now. That means the default needs no separate branch, and a negative number typed by mistake behaves the same way.

With a positive interval, dropping changes that arrive too early would be the simplest throttle, but it is wrong here: if the last change of a burst falls inside the window, remote copies keep a stale health value until something else happens. So the early change has to be held and sent when the window ends. I keep the `Stat` object and read `pure` at the moment of sending, rather than storing a number when the change arrives. The delayed message then always carries whatever the value is at that time, and later changes in the same window need no extra bookkeeping.

Take an interval of 0.2 seconds and health going to 90 at time 10.00, 80 at 10.05 and 70 at 10.10. The present line sends three commands: 90, 80 and 70. With the option set, 90 goes out at 10.00 and the next send is allowed at 10.20. The change to 80 schedules a send about 0.15 seconds ahead, the change to 70 finds that send already scheduled, and around 10.20 a single command with 70 leaves. With the interval at 0, the same sequence still gives three commands.

For the delay I prefer Unity's `Invoke` to a per-frame `Update`. The class is partial, so another part could probably already declare `Update`, and polling every frame for something usually idle is not attractive anyway. `Invoke` follows scaled time, so I compare against `Time.time` to keep both on the same clock. The consequence is that with the time scale at zero a held value waits until time runs again, which seems acceptable for a networked player.

There is one overlap to handle. A change can arrive just as the window has expired but before the scheduled call has run in that frame. It is then sent immediately, and the scheduled call would repeat the same value. Cancelling any scheduled call inside the common send method removes that duplicate, and it is harmless when the send comes from the scheduled call itself.

Teardown matters more once a handler can schedule work on its own component. `OnDestroy` detaches the equipment handlers but leaves `statChanged` attached to `model.health.onChange`, so a model that outlives this component could still call it, and scheduling on a destroyed component is an error. I detach it there under the same style of live check. Where the handler was never attached, the removal does nothing. A value still held when the object is destroyed is lost, which should be fine since there is no longer a player object to update.

Only one pending stat is held, which fits because health is probably the only stat wired to this handler; a second one would need its own slot, so a comment says so. A test should pin down that interval 0 gives one command per change, that a burst gives the first and the last value, that a lone change after a quiet period goes out at once, and that nothing is sent after destruction. The command's signature stays as it is, so the receiving side needs no change.

@@ -5,6 +5,8 @@
  * relays it to a client RPC. Receiving RPCs skip the local player, which already applied the
  * change, and update this object's copy on every other client. Forced stat changes take a separate
  * route that carries the target's network id, so only the matching object applies the value.
+ * Health updates can be spaced out with minStatSendInterval; changes that come too early are then
+ * merged into one command that carries the newest value.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
     ObjectModel model;
     Equipment equipment;
 
+    [SerializeField]
+    [Tooltip("Minimum seconds between health updates sent to the server. 0 sends every change at once.")]
+    float minStatSendInterval = 0f;
+
+    const string SendPendingStatMethod = "sendPendingStat";
+
+    // Only health uses statChanged, so one held stat is enough.
+    Stat pendingStat;
+    float nextStatSendTime;
+
     void Start()
     {
         model = GetComponent<ObjectModel>();
@@ -32,6 +44,12 @@
 
     void OnDestroy()
     {
+        // statChanged may schedule a delayed send, which a destroyed component can't do.
+        if (model)
+        {
+            model.health.onChange -= statChanged;
+        }
+
         // Unity's bool check is false when the component was never found or is already destroyed,
         // so unsubscribing only runs on a live Equipment.
         if (equipment)
@@ -43,6 +61,30 @@
 
     void statChanged(Stat stat)
     {   
+        // With an interval of 0 the wait is never positive, so every change is sent at once.
+        float wait = nextStatSendTime - Time.time;
+        if (wait <= 0f)
+        {
+            sendStat(stat);
+            return;
+        }
+
+        // The value is read when the send runs, so later changes in the window are included.
+        pendingStat = stat;
+        if (!IsInvoking(SendPendingStatMethod))
+            Invoke(SendPendingStatMethod, wait);
+    }
+
+    void sendPendingStat()
+    {
+        sendStat(pendingStat);
+    }
+
+    void sendStat(Stat stat)
+    {
+        // A send that is still scheduled would only repeat this value.
+        CancelInvoke(SendPendingStatMethod);
+        nextStatSendTime = Time.time + minStatSendInterval;
         CallCmd_SetStat(stat.type, stat.pure);
     }
 
